Guild member details: show a neutral portrait when a member's own cannot be found.

If a member's battle team card gives no icon name, the panel keeps the portrait of whoever was displayed before. If the icon name is missing from the prepared sprites, the refresh throws and the labels stay on the previous member, although management clicks already refer to the new one.

Designers should be able to choose a placeholder portrait in the inspector. Without one, the portrait should be hidden. Either way, the rest of the panel must refresh, with the problem still logged as an error.

The panel pairs a portrait with a name, some numbers and a set of management buttons, so its main promise is that all of them describe the same person. SetGuildMemberDetailInfo breaks that promise in two ways, and both start with the portrait. I want to close both with one feature: a placeholder that designers can choose, and an empty portrait when they have chosen none.

The first way is the branch where detailIconPic is null. It only logs an error, and the comment there says outright that the sprite keeps its previous image while the labels are still filled. Nothing assigns MemberSprite on that path, so the picture belongs to whichever member was displayed last, or is whatever image the prefab carries if nobody was displayed yet.

The second way is worse. When there is an icon name, the code indexes spriteDict directly, and the comment above it warns that a missing key throws KeyNotFoundException before any label is updated. The method's summary says the member field is stored first, so that a management click refers to this member. Put together, a missing sprite leaves the old member's name on the panel while proGuildMemberInfo already holds the new one.

That matters because of what the rest of the program does with the field. The guild details task passes ctrl.proGuildMemberInfo.UserId to its promotion call, and the tip window takes the name from the same field. A player could therefore be looking at one member's labels while a promotion is aimed at another. A missing picture should never be able to cause that.

Take two examples. Member A has the icon name "icon_a", which is in spriteDict, and member B's card gives no icon name. Opening A and then B today leaves A's atlas and sprite name on MemberSprite beside B's labels. With the new code, B gets the configured placeholder, or MemberSprite is disabled if there is none, and the same error message is logged as before.

Now let member C have the icon name "icon_c" with no such key in spriteDict. Today the first indexer call throws, the labels still describe B, and the management sub-panel never receives C. With the new code TryGetValue returns false, ShowPortrait falls back to the placeholder and logs an error with the icon name and the card id, and control returns to the method, so the labels and SwitchModeWithPosition run for C.

I considered merely replacing the indexer with a lookup that does nothing on a miss. That stops the exception, but it turns the second problem into the first: the refresh completes and C appears with A's portrait. Moving the portrait code below the labels has a similar flaw, since the exception would still escape and the picture would still be stale. The image has to be dealt with explicitly on every path.

Another possibility is to remember the image the prefab starts with and treat that as the default. I decide against it because a prefab's initial sprite is often just a sample character used for layout, and it would then pass for a real member's portrait. Two inspector fields, PlaceholderPortraitAtlas and PlaceholderPortraitSpriteName, make the choice deliberate. They carry no AutoBind attribute, so they should not require any new node in the prefab.

The two fields only make sense as a pair, so the placeholder counts as configured when the atlas is set and the sprite name is neither null nor empty. If only one is filled in, the portrait is hidden, exactly as if both were blank. I prefer that to assigning half a sprite. Existing prefabs will have neither value, which means they get the hidden portrait until somebody sets the placeholder. That is a visible difference from today, and it is intended.

Hiding uses MemberSprite.enabled, and that brings an obligation with it: once the sprite has been disabled for one member, the next member with a proper portrait must switch it on again. ShowPortrait therefore sets enabled to true after assigning the atlas and name. ShowPlaceholderPortrait sets it to the result of the placeholder check, so a placeholder also reappears after a hidden state. I note this beside the MemberSprite field for anyone who later wonders why it is off.

I also treat a dictionary entry without an atlas as a missing portrait. Such an entry passes the key lookup but gives the sprite nothing to draw from, so today it probably results in a blank area with no explanation. Sending it through the same fallback costs one extra condition. I do not try to repair a null dictionary or a null entry, because that would be a fault in how the caller prepares its data, and it fails today as well.

Both failures stay errors in the log. The message for a card without an icon name keeps its wording, since that branch only gains the fallback call. The missing-sprite case used to announce itself through the exception, so it needs a message of its own. It names detailIconPic as well as BattleTeamCardId, because the icon name is what tells someone which sprite was not prepared.

For callers the signature of SetGuildMemberDetailInfo is unchanged, and the guild details controller keeps passing the member and its sprite dictionary as it does now. The one difference in contract is that a missing key no longer surfaces as KeyNotFoundException. It is unlikely that anything relies on catching it, but a quick search of the callers should confirm that.

A test should pin down the transitions rather than single calls. Showing A and then B must leave MemberSprite on the placeholder, or disabled when the pair is incomplete. Showing C with an absent key must not throw, and the name label must read C's name afterwards. Showing A again after a hidden portrait must give an enabled sprite with A's sprite name. A final case with only the atlas set should confirm that half a placeholder counts as none.

@@ -4,6 +4,8 @@
  * GuildMemberManageUIRoot are raised again with this controller as the argument. Subscribers
  * therefore read the member from the public proGuildMemberInfo field, which
  * SetGuildMemberDetailInfo sets. The close button is relayed without an argument.
+ * A member whose portrait cannot be found gets the placeholder portrait chosen in the inspector,
+ * or no portrait when none is chosen, so one member is never shown with another member's image.
  */
 using UnityEngine;
 using System;
@@ -37,10 +39,22 @@
     /// </summary>
     public ProGuildMemberInfo proGuildMemberInfo;
 
+    /// <summary>
+    /// Atlas of the portrait shown for a member whose own portrait cannot be found. It counts only
+    /// together with PlaceholderPortraitSpriteName; leave both empty to hide the portrait instead.
+    /// </summary>
+    public UIAtlas PlaceholderPortraitAtlas;
+
+    /// <summary>
+    /// Name of the placeholder sprite inside PlaceholderPortraitAtlas.
+    /// </summary>
+    public string PlaceholderPortraitSpriteName;
+
     [AutoBind]
     public UIButton CloseButton;
 
     [AutoBind]
+    // Disabled while the shown member has neither a portrait nor a placeholder.
     public UISprite MemberSprite;
 
     [AutoBind]
@@ -78,7 +92,8 @@
     #region InitInfo
     /// <summary>
     /// The field is stored first, so a management click during or after the refresh refers to this
-    /// member.
+    /// member. A portrait that cannot be found is replaced by the placeholder or hidden; it does not
+    /// keep the labels or the management sub-panel from being refreshed.
     /// </summary>
     internal void SetGuildMemberDetailInfo(ProGuildMemberInfo _proGuildMemberInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
@@ -93,15 +108,13 @@
 
         if (detailIconPic != null)
         {
-            // spriteDict must contain the icon name, or the indexer throws KeyNotFoundException
-            // before any label is updated.
-            MemberSprite.atlas      = spriteDict[detailIconPic].atlas;
-            MemberSprite.spriteName = spriteDict[detailIconPic].spriteName;
+            // Falls back to the placeholder by itself when spriteDict lacks the icon name.
+            ShowPortrait(detailIconPic, spriteDict);
         } 
         else
         {
-            // On failure the sprite keeps its previous image, but the labels below are still
-            // filled.
+            // The previous member's image must not stay next to the labels filled below.
+            ShowPlaceholderPortrait();
             Debug.LogError("GuildMemberDetailInfoUIController::SetGuildMemberDetailInfo SetGuildMemberDetailInfo fail BattleTeamCardId = " + proGuildMemberInfo.BattleTeamCardId);
         }
 
@@ -114,6 +127,45 @@
 
         // The sub-panel gets the same member record after the labels are filled.
         GuildMemberManageUIRoot.SwitchModeWithPosition(proGuildMemberInfo);
+    }
+
+    /// <summary>
+    /// Puts the named icon on MemberSprite. When spriteDict has no entry for the name, or the entry
+    /// has no atlas, the placeholder is used and the missing icon is logged.
+    /// </summary>
+    private void ShowPortrait(string detailIconPic, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        SpriteInfo spriteInfo;
+        if (!spriteDict.TryGetValue(detailIconPic, out spriteInfo) || spriteInfo.atlas == null)
+        {
+            ShowPlaceholderPortrait();
+            Debug.LogError("GuildMemberDetailInfoUIController::ShowPortrait no sprite for detailIconPic = " + detailIconPic
+                + " BattleTeamCardId = " + proGuildMemberInfo.BattleTeamCardId);
+            return;
+        }
+
+        MemberSprite.atlas      = spriteInfo.atlas;
+        MemberSprite.spriteName = spriteInfo.spriteName;
+        // The sprite may have been hidden for the member shown before.
+        MemberSprite.enabled    = true;
+    }
+
+    /// <summary>
+    /// Shows the placeholder chosen in the inspector, or hides MemberSprite when the atlas or the
+    /// sprite name of the placeholder is not set.
+    /// </summary>
+    private void ShowPlaceholderPortrait()
+    {
+        bool hasPlaceholder = PlaceholderPortraitAtlas != null
+            && !string.IsNullOrEmpty(PlaceholderPortraitSpriteName);
+
+        if (hasPlaceholder)
+        {
+            MemberSprite.atlas      = PlaceholderPortraitAtlas;
+            MemberSprite.spriteName = PlaceholderPortraitSpriteName;
+        }
+
+        MemberSprite.enabled = hasPlaceholder;
     }
     #endregion
 
